A level's logic config can have a block listening to a line that no block in that level outputs to, usually because of a mistyped id. Such a line gets built like any other, so the mistake goes unnoticed and the listening block just never reacts. Level-building code should be able to ask which line ids have no block driving them, without altering the lines levels get today.

The constructor passes each line id through AddLine, as the loop over blockInputSwitches does with inputLine, and nothing at that point records whether the id came from the listening or the driving side. LogicLines is then a flat list in which a line with a source and a line without one look alike. The blocks resolve both config.inputLine and config.outputLine through GetLogicLine, so a mistyped input id still resolves to a real line, and the block attached to it probably waits for the whole level.

What is missing is the set of ids that some block outputs to. Four kinds of block have an outputLine: grid groups, logic nodes, logic triggers and lit fire logics. I gather those ids into a HashSet, _drivenLineIds, after the existing loops, and GetUndrivenLineIds returns every key of _linesById that is not in it. The alternative is to mark ids as driven at each existing AddLine call. That saves a second walk, but it mixes the new bookkeeping into the code that decides the order of LogicLines. These configs are probably small and read once per level, so I prefer the separate pass.

Take a grid group with outputLine 3, a logic node with inputLines 3 and 7 and outputLine 5, and a block input switch with inputLine 9. Today that gives lines for 3, 7, 5 and 9 and no hint that 7 and 9 have no source. With the new method the driven set is 3 and 5, so the answer is 7 and 9. If the switch listens to 5 instead, only 7 comes back.

I return ids rather than LogicLine objects because the id is what a level author has to correct in the config. A dictionary promises no order for its keys, so I sort the result ascending to keep any report stable. An outputLine below 0 means no line; it can land in the driven set, but it does no harm there because the set is only used to exclude ids. The answer is computed on each call, so an id that GetLogicLine gives a line of its own later on is included too, which fits its having no driver. With no lines at all, the method returns an empty list. It only reports: an undriven line may be harmless in an unfinished level, so throwing would be too strict.

A test should pin down the example above, a case where each of the four kinds of output in turn takes its id out of the result, and an outputLine of -1 that neither appears nor hides anything. It should also check that LogicLines holds the same lines in the same order before and after the call, since the new pass only reads the config and never calls AddLine.

@@ -10,6 +10,7 @@
 	public class LogicLineDeserializer
 	{
 		private readonly Dictionary<int, LogicLine> _linesById = new Dictionary<int, LogicLine>();
+		private readonly HashSet<int> _drivenLineIds = new HashSet<int>();
 
 		public LogicLineDeserializer(LevelConfig levelConfig)
 		{
@@ -65,9 +66,45 @@
 			{
 				AddLine(blockInputSwitch.inputLine);
 			}
+
+			// The ids that some block outputs to; an id below 0 in here matches no line.
+			foreach (var gridGroup in logic.gridGroups)
+			{
+				_drivenLineIds.Add(gridGroup.outputLine);
+			}
+			foreach (var logicNode in logic.logicNodes)
+			{
+				_drivenLineIds.Add(logicNode.outputLine);
+			}
+			foreach (var logicTrigger in logic.logicTriggers)
+			{
+				_drivenLineIds.Add(logicTrigger.outputLine);
+			}
+			foreach (var litFireLogic in logic.litFireLogics)
+			{
+				_drivenLineIds.Add(litFireLogic.outputLine);
+			}
 		}
 
 		public List<LogicLine> LogicLines { get; private set; }
+
+		/// <summary>
+		/// The ids, in ascending order, of the lines made so far that no logic block of the level
+		/// outputs to. A block that listens to such a line never hears from it.
+		/// </summary>
+		public List<int> GetUndrivenLineIds()
+		{
+			var undrivenLineIds = new List<int>();
+			foreach (int id in _linesById.Keys)
+			{
+				if (!_drivenLineIds.Contains(id))
+				{
+					undrivenLineIds.Add(id);
+				}
+			}
+			undrivenLineIds.Sort();
+			return undrivenLineIds;
+		}
 
 		/// <summary>
 		/// The line of that id; null for an id below 0 (no line). An id that no block named gets a
